The adaptive cylinder spiral scan settings are read from and written to a PC-DMIS command under toolkit keys that are spelled out by hand in both directions. All eleven keys appear twice, and nothing ties the two spellings together. A slip in either one would still compile and would quietly break the round trip for that setting. Please make each key exist in a single place that reading and writing both rely on. The key texts, the order of reads and writes, the conversions, the public members and the true/false results must all stay exactly as they are.

The class moves eleven settings between its properties and a command's toolkit data. fromPcdmisCommand reads each one through GetToolkitData, and toPcdmisCommand writes each one through PutToolkitData. The only thing that makes a written value readable again is that both methods pass the same key text. Today that text is a string literal in each method, so there are twenty-two literals for eleven keys, and their agreement rests on careful typing.

The compiler gives no help here. If someone changes the key for UPR in the write method and forgets the read method, everything still builds. The write then lands under one key and the read asks for another. What the read gets back depends on how PC-DMIS treats an unknown key, which still has to be checked, but neither likely outcome is good: a value that is not the one stored, or an exception that the catch block turns into a bare false with no hint about which key was wrong.

The names make such a slip easier than it looks. Most keys repeat the property name after the prefix, but three do not: UseSizeTolerance is stored under SelectedStrategy.ToleranceForSize, and the position and form flags follow the same reversed pattern. Right beside them sit SizeTolerance, PositionTolerance and FormTolerance, whose keys do match. Somebody working from memory could plausibly mix up the flag and the value, and at present that mapping has to be got right twice.

I want one private constant per key, declared at the top of the class and named after the property it serves, with a Key suffix. Both methods then refer to the constant. A misspelled constant name fails to compile, and a changed key text changes both directions together. The odd mapping for the three flags is stated once, where the property name and the stored name stand side by side.

The obvious shortcut is to build each key from nameof and the prefix. I reject it for two reasons. It gives the wrong text for the three flags, since it would produce SelectedStrategy.UseSizeTolerance where the command expects SelectedStrategy.ToleranceForSize. It would also tie an external key to a C# identifier, so an innocent property rename would silently change what is written to the command. These keys belong to PC-DMIS, so they should be literal text that moves only when someone means to move it.

I also consider a table that pairs each key with a getter and a setter, so that one loop could serve both directions. That removes more repetition, but the settings are not uniform: booleans and doubles go through Convert, while SurfaceType and FilterType use a plain cast that throws if the boxed type is wrong. A table would have to hide that difference behind delegates, and the existing comment about the cast would lose its natural place. Eleven straight assignments are easier to read and to step through, so I keep them and remove only the duplicated text.

The prefix could be split into a constant of its own as well. I prefer to keep each key whole, because the full text is what someone searches for when comparing with a PC-DMIS command, and the prefix is then repeated only within one short block of declarations.

Two examples show that behaviour holds. The Calypso converter sets UPR to 50 on this strategy. Under the present lines the write passes 50 with "SelectedStrategy.UPR"; under the new lines it passes 50 with UPRKey, whose value is that same string. It also sets UseFormTolerance to true and FormTolerance to 0.010. These go to "SelectedStrategy.ToleranceForForm" and "SelectedStrategy.FormTolerance" before, and to exactly the same two keys after. Since the constants are compile-time strings, the calls receive the same arguments as before.

The order of operations matters because a failure part way leaves earlier work in place: properties already read keep their new values, and settings already written stay on the command. I therefore leave the sequence alone in both methods, including SurfaceType between FormTolerance and Scanning4D. The conversions and casts also stay as they are, so a value that converts today converts the same way, and one that throws today still throws at the same step and still yields false.

Nothing public changes. The constants are private, so callers cannot come to depend on them, and Newtonsoft.Json does not include private constants by default, so any JSON produced from this object should keep its shape. The comment at the top of the file still describes the behaviour correctly, but it is the natural place to say that each key now has a single declaration, so that the next setting added follows the same pattern.

A useful test would use a stand-in command that records keys and values. It should pin the eleven key texts as literals, not through the constants, because a wrong constant would keep both directions in agreement and a round trip alone would never expose it. A second check should write a strategy with distinct values, such as 0.010 for FormTolerance and 50 for UPR, read it into a fresh object and compare every property. Distinct values matter most for the three tolerances, where two swapped keys would otherwise pass unnoticed.

@@ -4,6 +4,7 @@
  * first, then reads each setting under a "SelectedStrategy." key. toPcdmisCommand writes the
  * strategy name, then the base fields, then the same keys, so values it writes can be read back by
  * fromPcdmisCommand. Both methods turn any exception into a false result instead of throwing.
+ * Each key is declared once, as a constant that both methods use.
  */
 using Newtonsoft.Json;
 using PCDLRN;
@@ -17,6 +18,21 @@
 {
     public class AdaptiveCylindeSpiralScanStrategy : AdaptiveScanStrategy
     {
+        // Toolkit data keys, each named after the property it stores. The texts are defined by
+        // PC-DMIS and do not always match the property name (see the three Use... flags), so they
+        // must not be derived from it.
+        private const string UseSizeToleranceKey = "SelectedStrategy.ToleranceForSize";
+        private const string UsePositionToleranceKey = "SelectedStrategy.ToleranceForPosition";
+        private const string UseFormToleranceKey = "SelectedStrategy.ToleranceForForm";
+        private const string SizeToleranceKey = "SelectedStrategy.SizeTolerance";
+        private const string PositionToleranceKey = "SelectedStrategy.PositionTolerance";
+        private const string FormToleranceKey = "SelectedStrategy.FormTolerance";
+        private const string SurfaceTypeKey = "SelectedStrategy.SurfaceType";
+        private const string Scanning4DKey = "SelectedStrategy.Scanning4D";
+        private const string StdDevOutlierMultipleKey = "SelectedStrategy.StdDevOutlierMultiple";
+        private const string FilterTypeKey = "SelectedStrategy.FilterType";
+        private const string UPRKey = "SelectedStrategy.UPR";
+
         public bool UseSizeTolerance { get; set; }
         public bool UsePositionTolerance { get; set; }
         public bool UseFormTolerance { get; set; }
@@ -40,20 +56,20 @@
             {
                 base.fromPcdmisCommand(cmd);
 
-                UseSizeTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForSize"));
-                UsePositionTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForPosition"));
-                UseFormTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForForm"));
-                SizeTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.SizeTolerance"));
-                PositionTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.PositionTolerance"));
-                FormTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.FormTolerance"));
+                UseSizeTolerance = Convert.ToBoolean(cmd.GetToolkitData(UseSizeToleranceKey));
+                UsePositionTolerance = Convert.ToBoolean(cmd.GetToolkitData(UsePositionToleranceKey));
+                UseFormTolerance = Convert.ToBoolean(cmd.GetToolkitData(UseFormToleranceKey));
+                SizeTolerance = Convert.ToDouble(cmd.GetToolkitData(SizeToleranceKey));
+                PositionTolerance = Convert.ToDouble(cmd.GetToolkitData(PositionToleranceKey));
+                FormTolerance = Convert.ToDouble(cmd.GetToolkitData(FormToleranceKey));
                 // A plain cast is used here instead of Convert, so the stored object must unbox to
                 // the enum's type. A value boxed as another type throws, and the method returns
                 // false.
-                SurfaceType = (SurfaceTypes)cmd.GetToolkitData("SelectedStrategy.SurfaceType");
-                Scanning4D = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.Scanning4D"));
-                StdDevOutlierMultiple = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.StdDevOutlierMultiple"));
-                FilterType = (FilterTypeEnum)cmd.GetToolkitData("SelectedStrategy.FilterType");
-                UPR = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.UPR"));
+                SurfaceType = (SurfaceTypes)cmd.GetToolkitData(SurfaceTypeKey);
+                Scanning4D = Convert.ToBoolean(cmd.GetToolkitData(Scanning4DKey));
+                StdDevOutlierMultiple = Convert.ToDouble(cmd.GetToolkitData(StdDevOutlierMultipleKey));
+                FilterType = (FilterTypeEnum)cmd.GetToolkitData(FilterTypeKey);
+                UPR = Convert.ToDouble(cmd.GetToolkitData(UPRKey));
             }
             catch (Exception)
             {
@@ -75,17 +91,17 @@
                 cmd.PutText("ADAPTIVE_CYLINDER_SPIRAL_SCAN", ENUM_FIELD_TYPES.MEASUREMENT_STRATEGY, 0);
                 base.toPcdmisCommand(ref cmd);
 
-                cmd.PutToolkitData(UseSizeTolerance, "SelectedStrategy.ToleranceForSize");
-                cmd.PutToolkitData(UsePositionTolerance, "SelectedStrategy.ToleranceForPosition");
-                cmd.PutToolkitData(UseFormTolerance, "SelectedStrategy.ToleranceForForm");
-                cmd.PutToolkitData(SizeTolerance, "SelectedStrategy.SizeTolerance");
-                cmd.PutToolkitData(PositionTolerance, "SelectedStrategy.PositionTolerance");
-                cmd.PutToolkitData(FormTolerance, "SelectedStrategy.FormTolerance");
-                cmd.PutToolkitData(SurfaceType, "SelectedStrategy.SurfaceType");
-                cmd.PutToolkitData(Scanning4D, "SelectedStrategy.Scanning4D");
-                cmd.PutToolkitData(StdDevOutlierMultiple, "SelectedStrategy.StdDevOutlierMultiple");
-                cmd.PutToolkitData(FilterType, "SelectedStrategy.FilterType");
-                cmd.PutToolkitData(UPR, "SelectedStrategy.UPR");
+                cmd.PutToolkitData(UseSizeTolerance, UseSizeToleranceKey);
+                cmd.PutToolkitData(UsePositionTolerance, UsePositionToleranceKey);
+                cmd.PutToolkitData(UseFormTolerance, UseFormToleranceKey);
+                cmd.PutToolkitData(SizeTolerance, SizeToleranceKey);
+                cmd.PutToolkitData(PositionTolerance, PositionToleranceKey);
+                cmd.PutToolkitData(FormTolerance, FormToleranceKey);
+                cmd.PutToolkitData(SurfaceType, SurfaceTypeKey);
+                cmd.PutToolkitData(Scanning4D, Scanning4DKey);
+                cmd.PutToolkitData(StdDevOutlierMultiple, StdDevOutlierMultipleKey);
+                cmd.PutToolkitData(FilterType, FilterTypeKey);
+                cmd.PutToolkitData(UPR, UPRKey);
 
             }
             catch (Exception)
